PlayInfo counts the coin groups a player obtains and holds the current combo, but a group that is dropped before it is finished leaves no trace, and a combo that falls back takes its peak with it. A result screen or achievement therefore cannot say how well the player collected coins. We want each play to also report its missed groups, the share of decided groups that were obtained, and the highest combo reached. Groups wiped by a full coin group reset must not count as missed. It must be possible to start these figures afresh for a new play. Existing counters and callers behave as before.

The coin group data in this class is almost entirely about the present moment. The combo setter stores a value, caps it at Common.CoinGroupComboMax and forgets whatever was there before. RemoveCoinGroup takes a live group out of the dictionary and hands its counter back to the pool. The only figure that accumulates over a play is CoinGroupObtainCount, which other code raises. Successes are remembered, while misses and peaks are not.

That makes the obtained count hard to interpret. Twelve obtained groups is excellent if thirteen came by and poor if forty did, and nothing here tells the two apart. The combo has the same trouble: once it drops, the best moment of the run is gone. Both facts pass through this class, so this is the natural place to keep them.

For the best combo I record inside the CoinGroupComboCount setter, after the clamping. Every assignment goes through there, so no caller has to remember to report a peak. The position matters: comparing before the cap would let the record exceed Common.CoinGroupComboMax, a combo the player never actually had. With the comparison last, the record only ever takes a value the combo count really held.

Take a play where the combo is set to 4, then 0, then 2, assuming the maximum is at least 4. Today the property reads 2 at the end and the 4 is unrecoverable. With the new lines the property still reads 2, while the best combo becomes 4 on the first assignment and stays there, because neither 0 nor 2 is greater. If the maximum were 3, the first assignment would store 3 and the record would be 3 as well.

For misses, the right spot is RemoveCoinGroup, after the early return for an unknown id. CoinItem calls this method, probably when a coin goes by uncollected, and several coins of one group may well ask for the same removal. The first call finds the group and removes it; later calls find nothing and return. Counting below that return gives one miss per group rather than one per coin, with no extra bookkeeping.

Suppose group 7 is live and RemoveCoinGroup(7) is called twice. At present the first call drops the group, the second does nothing, and no figure changes. Under the new lines the missed count goes from 0 to 1 on the first call and stays at 1 on the second. I rely on a completed group having already left the map by the time a removal arrives, which is probably how collection works but deserves a check, since otherwise a finished group could be counted as a miss.

I considered letting the caller raise a missed counter, the way Play raises CoinGroupObtainCount. That would be symmetrical, but the caller would need to know whether its removal was the one that took effect, and RemoveCoinGroup returns nothing. So the missed count is read-only from outside and maintained where the decision is made. It sits in an EncriptInteger like the obtained count beside it, while the best combo is a plain int like the combo count it follows.

ResetCoinGroupInfo is a different case. The map generator calls it, probably when the map is rebuilt, and the groups it clears were never decided by the player. Counting them would punish someone for a map change, so that method keeps its behaviour and only its comment gains a sentence saying its groups are not misses. Without that sentence a later reader could easily take the omission for an oversight and fix it.

The share is obtained divided by obtained plus missed, and groups still in play are left out because they could go either way. Three obtained and one missed give 0.75. With nothing decided the sum is 0, and I return 0 instead of dividing, which as a float would yield NaN and spread into any score or label built on it. The cast to float comes before the division; otherwise 3 over 4 would be integer division and come out as 0.

Starting afresh needs its own method, because ResetCoinGroupInfo may run in the middle of a play and would wipe the figures at the wrong time. The new reset zeroes obtained and missed together, since clearing only one would skew the share. It sets the best combo to the current combo count rather than to 0: if a combo of 3 is still running, a best of 0 would sit below the live value until the next assignment. When the combo has already been cleared, the result is 0 anyway.

Nothing existing changes for callers. CoinGroupComboCount returns what it did, RemoveCoinGroup keeps its signature and still ignores unknown ids, and CoinGroupObtainCount stays readable and writable so the increment in Play keeps working. Play creates its PlayInfo in a field initialiser, so whether the same object serves several plays still has to be checked; if it does, whoever starts a new play should call the new reset.

Tests should pin the behaviour that is easy to break. The best combo must survive a drop and must equal Common.CoinGroupComboMax after an assignment beyond it. Removing a live group twice must add one miss, removing an unknown id must add none, and a full ResetCoinGroupInfo with live groups must add none. The share should be 0 with nothing decided and 0.75 for three against one. After the new reset with a combo of 3 running, both counts should read 0, the best combo 3, and the running combo itself should still be 3.

@@ -33,6 +33,11 @@
     private Dictionary<int, IntObject> _coinGroupDic = new Dictionary<int, IntObject>();
     private List<IntObject> _intObjectPool = new List<IntObject>();
     private EncriptInteger _coinGroupObtainCount = new EncriptInteger(0);
+    /// <summary>
+    /// Counts groups, not coins: a group dropped unfinished adds one, however many coins it had left.
+    /// </summary>
+    private EncriptInteger _coinGroupMissCount = new EncriptInteger(0);
+    private int _bestCoinGroupComboCount;
 
     /// <summary>
     /// The pool is filled once; coin groups draw from it and give objects back when they finish.
@@ -189,6 +194,24 @@
 			{
 				this._coinGroupComboCount = Common.CoinGroupComboMax;
 			}
+
+			// Compared after clamping, so the record never passes Common.CoinGroupComboMax.
+			if (this._coinGroupComboCount > this._bestCoinGroupComboCount)
+			{
+				this._bestCoinGroupComboCount = this._coinGroupComboCount;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Highest combo count held since the last ResetCoinGroupRecord; e.g. a combo going 4, 0, 2
+	/// leaves 4 here.
+	/// </summary>
+	public int BestCoinGroupComboCount
+	{
+		get
+		{
+			return this._bestCoinGroupComboCount;
 		}
 	}
 
@@ -265,7 +288,7 @@
 
     /// <summary>
     /// Gives every live counter back to the pool before clearing the map, so no pooled objects are
-    /// lost.
+    /// lost. The groups cleared here were never decided, so they do not count as missed.
     /// </summary>
     public void ResetCoinGroupInfo()
     {
@@ -339,8 +362,8 @@
     }
 
     /// <summary>
-    /// Drops a group whatever its count and returns its counter to the pool; an unknown id does
-    /// nothing.
+    /// Drops a group whatever its count, returns its counter to the pool and counts the group as
+    /// missed; an unknown id does nothing, so repeated calls for one group count a single miss.
     /// </summary>
     public void RemoveCoinGroup(int groupId)
     {
@@ -350,6 +373,7 @@
         {
             return;
         }
+        this._coinGroupMissCount.Set(this._coinGroupMissCount.Get() + 1);
         this._coinGroupDic.Remove(groupId);
         this.ReturnIntObject(obj);
     }
@@ -365,4 +389,41 @@
             this._coinGroupObtainCount.Set(value);
         }
     }
+
+    /// <summary>
+    /// Number of groups dropped by RemoveCoinGroup since the last ResetCoinGroupRecord.
+    /// </summary>
+    public int CoinGroupMissCount
+    {
+        get
+        {
+            return this._coinGroupMissCount.Get();
+        }
+    }
+
+    /// <summary>
+    /// Share of the decided groups, obtained or missed, that were obtained; e.g. 3 obtained and 1
+    /// missed give 0.75. Groups still in play are left out, and 0 is returned when none is decided.
+    /// </summary>
+    public float GetCoinGroupObtainRate()
+    {
+        int obtainCount = this._coinGroupObtainCount.Get();
+        int decidedCount = obtainCount + this._coinGroupMissCount.Get();
+        if (decidedCount <= 0)
+        {
+            return 0.0f;
+        }
+        return (float)obtainCount / decidedCount;
+    }
+
+    /// <summary>
+    /// Starts the obtained, missed and best combo figures afresh for a new play. Live groups and the
+    /// running combo are kept, so the best combo restarts from the current combo count.
+    /// </summary>
+    public void ResetCoinGroupRecord()
+    {
+        this._coinGroupObtainCount.Set(0);
+        this._coinGroupMissCount.Set(0);
+        this._bestCoinGroupComboCount = this._coinGroupComboCount;
+    }
 }
